The optional end time, total amount, operation time and operator ID of an execution header read back as null whenever the stored value has a different type from the property. An amount held as a double 99.5 or an operator ID held as an int looks missing although it is there. These four should return the stored value when it converts safely, including plain numeric text and year-first date text. Values that cannot be represented faithfully should still read as null, not throw. Callers and the JSON output will then show data that appears empty today.

The four optional properties, EndDate, TotalMoney, OperateTime and OperatorId, all read the same way today: they call GetValue with the property's own name and put the result through an as-cast to the nullable type. That cast succeeds only when the boxed object is exactly the underlying type. Anything else becomes null, and the comments beside three of the getters say so openly.

The trouble is that null then carries two meanings. For TotalMoney it can mean that no amount is stored, or that an amount is stored in a shape the getter does not like. A caller holding the object cannot tell these apart, and for an amount or an operator ID, treating a present value as absent is the worse mistake. The entries live under string keys, so nothing in these lines forces the value under a key to have the property's type.

Two examples show it. With a boxed double 99.5 under TotalMoney, the present getter returns null; I want it to return the decimal 99.5. With a boxed int 42 under OperatorId, the present getter returns null; I want the long 42. A boxed decimal and a boxed long already read back correctly, and they must keep doing so with the same value.

I put the conversion on the reading side. Converting in the setters would not help, because they already receive a correctly typed value from the property. The mismatched values must come in by some other route, probably through the dictionary base when a row or a JSON document fills it. I have not checked which routes exist, but the getter is the one point every typed read passes through. Reading also leaves the stored entry as it is, so a read does not alter the dictionary.

I considered calling Convert.ToDecimal and its relatives directly in each getter. That would be shorter, but it throws on malformed text and on overflow, it turns a boolean into one or zero, and Convert.ToInt64 rounds a fraction. Today a mismatch never throws from these getters, and I want to keep that. So each target type gets a small private reader that decides on the type code first and converts only what is safe.

For money, every numeric type code from SByte to Decimal is accepted. The floating types need one guard, because NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw. Writing the guard as a negated less-than comparison against decimal.MaxValue catches NaN as well, since every comparison with NaN is false. A double that passes is rounded by the framework to fifteen significant digits, which for an amount is welcome: a sum stored as 0.30000000000000004 reads as 0.3.

Text amounts are parsed with the invariant culture and NumberStyles.Float. I avoid NumberStyles.Number on purpose, because it allows group separators, and under it the text "1,5" parses as 15. With the stricter style that text fails and the property stays null, as it is now. "99.50" reads as 99.50 whatever the regional settings of the machine.

The identifier needs a stricter rule than the amount. OperatorId can reuse the decimal reader for integers, decimals and text, since decimal holds every long exactly, and then insist on a whole number inside the long range. A stored decimal 42 gives 42, while 42.5 gives null instead of a rounded ID. An unsigned value above long.MaxValue is also refused rather than wrapped.

Floating values are the exception. A double cannot hold every long, and the fifteen-digit rounding that suits money would change a sixteen-digit identifier without any sign. A wrong operator is worse than an unknown one, so a double or float under OperatorId keeps reading as null. It is a deliberate difference between the two readers, and I want a comment next to it so that nobody later unifies them.

For the dates, a boxed DateTime is handed back unchanged. Text is accepted only in a few fixed layouts, all with the year first: date and time separated by a space, the same with milliseconds, the same with a T, and the date alone. A general DateTime.TryParse would also take "03/04/2020" and decide for itself which part is the month. I prefer null to a guess there.

I also leave numbers under the date keys alone. JavaDateTimeConvert hints that some numeric timestamp may exist on the JSON side, but the unit and the time zone would be my invention, so a long under EndDate stays null. A DateTimeOffset likewise stays null, since choosing between its clock time and local time is a separate decision.

Null and DBNull need no branch of their own. Convert.GetTypeCode gives Empty for null and DBNull for a database null, and neither falls within the accepted codes, so both read as null. Booleans, characters and arbitrary objects end the same way. The property types, names and attributes do not move, so code that compiles against them still compiles.

What a caller can notice is that some reads which gave null now give a value. Serialised objects should change accordingly, because these properties carry JsonProperty and the serializer probably goes through the getters. Code that uses null as a sign of a wrongly typed entry would behave differently; I consider that unlikely, but it is worth a search. The opening comment and the getter comments describe the null-on-mismatch behaviour as a fact, so they have to change along with the code.

A test should store each kind of value under the property's key and read it back: double 99.5 and text "99.50" for the amount, int 42 and decimal 42 for the ID, and "2020-03-04 05:06:07" for a date. It should pin the refusals just as firmly: NaN and "1,5" for the amount, 42.5 and any double for the ID, "03/04/2020" for a date, and null and DBNull for all four. Finally, it should confirm that exactly typed values come back unchanged, including the Kind of a DateTime.

@@ -1,14 +1,15 @@
 /*
  * Holds the header of an inpatient order execution: a PerformNo plus its end time, total amount
  * and operator. All of these are named entries in the DictionaryModel base, keyed by each
- * property's own name. PerformNo is read through GetLong, and the optional values through an
- * as-cast that returns null for a mismatched boxed type. Both date properties are formatted for
- * JSON by JavaDateTimeConvert.
+ * property's own name. PerformNo is read through GetLong. The optional dates and numbers are
+ * converted from whatever type is stored under their key, and read as null when the stored value
+ * has no faithful equivalent. Both date properties are formatted for JSON by JavaDateTimeConvert.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using System;
+using System.Globalization;
 
 
 namespace RenneZa.His.Models.Db
@@ -19,6 +20,16 @@
     public class ZyYzExcuteRec : DictionaryModel
     {
 
+        // Layouts accepted for a date stored as text. All are year first, so day and month cannot
+        // be swapped.
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// >所属医院
         /// </summary>
@@ -62,15 +73,14 @@
         /// <summary>
         /// >执行结束日期时间
         /// </summary>
+        /// <remarks>Also reads a date stored as year-first text.</remarks>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? EndDate
         {
             get
             {
-                // Null means either that no end time is stored or that the stored value is not a
-                // boxed DateTime.
-                return GetValue(nameof(EndDate)) as DateTime?;
+                return ToNullableDate(GetValue(nameof(EndDate)));
             }
             set
             {
@@ -84,14 +94,13 @@
         /// <summary>
         /// >总金额
         /// </summary>
+        /// <remarks>Also reads an amount stored as another numeric type or as text.</remarks>
         [JsonProperty]
         public decimal? TotalMoney
         {
             get
             {
-                // A boxed double such as 99.5 stored here reads back as null; only a boxed decimal
-                // passes the cast.
-                return GetValue(nameof(TotalMoney)) as decimal?;
+                return ToNullableDecimal(GetValue(nameof(TotalMoney)));
             }
             set
             {
@@ -105,13 +114,14 @@
         /// <summary>
         /// >操作时间
         /// </summary>
+        /// <remarks>Also reads a date stored as year-first text.</remarks>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? OperateTime
         {
             get
             {
-                return GetValue(nameof(OperateTime)) as DateTime?;
+                return ToNullableDate(GetValue(nameof(OperateTime)));
             }
             set
             {
@@ -144,19 +154,83 @@
         /// <summary>
         /// >操作员ID
         /// </summary>
+        /// <remarks>Also reads a whole number stored as another exact type or as text.</remarks>
         [JsonProperty]
         public long? OperatorId
         {
             get
             {
-                // As with the other nullable longs, a boxed int under this key is returned as
-                // null.
-                return GetValue(nameof(OperatorId)) as long?;
+                return ToNullableLong(GetValue(nameof(OperatorId)));
             }
             set
             {
                 SetValue(value, nameof(OperatorId));
             }
+        }
+
+
+
+
+        private static DateTime? ToNullableDate(object stored)
+        {
+            TypeCode code = Convert.GetTypeCode(stored);
+            if (code == TypeCode.DateTime)
+            {
+                return Convert.ToDateTime(stored, CultureInfo.InvariantCulture);
+            }
+            if (code != TypeCode.String)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(stored.ToString(), StoredDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return isDate ? parsed : (DateTime?)null;
+        }
+
+        private static decimal? ToNullableDecimal(object stored)
+        {
+            TypeCode code = Convert.GetTypeCode(stored);
+            if (code == TypeCode.String)
+            {
+                // Float leaves out group separators, so "1,5" is refused instead of read as 15.
+                decimal parsed;
+                bool isNumber = decimal.TryParse(stored.ToString(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out parsed);
+                return isNumber ? parsed : (decimal?)null;
+            }
+            // SByte to Decimal is the unbroken range of numeric type codes.
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+            // The negated comparison also catches NaN, which has no decimal value.
+            if ((code == TypeCode.Single || code == TypeCode.Double)
+                && !(Math.Abs(Convert.ToDouble(stored, CultureInfo.InvariantCulture)) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+        }
+
+        private static long? ToNullableLong(object stored)
+        {
+            // A floating value cannot hold every long exactly, so it is not trusted as an
+            // identifier even though it is accepted as an amount.
+            TypeCode code = Convert.GetTypeCode(stored);
+            if (code == TypeCode.Single || code == TypeCode.Double)
+            {
+                return null;
+            }
+
+            decimal? number = ToNullableDecimal(stored);
+            if (number == null || number.Value != decimal.Truncate(number.Value)
+                || number.Value < long.MinValue || number.Value > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)number.Value;
         }
 
 
